When a key context is asked to load a cryptogram and cannot, the caller gets only a bare false. That one answer covers two different situations: nothing could be decrypted for this owner, or a key was decrypted but does not match the check the cryptogram carries. A caller cannot tell a cryptogram meant for someone else from a damaged one, nor learn which key it was about. After a failed load, the context should tell which of the two happened and which key check the cryptogram carried, if any. Existing callers must see the same results and exceptions.

Load has four places where it gives up quietly, two for each kind of key cryptogram it understands. In each kind, one return follows a null from DecryptKey and the other follows a key check that does not match. All four say `return false`, and nothing is stored on the way out. The caller is left with a boolean that merges two causes, and IsLoaded merely repeats that there is no key.

The two causes call for different reactions. A null from DecryptKey probably means the cryptogram was encrypted for another owner, so trying another principal makes sense. A mismatching check means a key did come out, but not the one the cryptogram announces, so another attempt with the same data is pointless and the data itself deserves suspicion. The comment on IsLoaded invites a retry after a false, yet the class gives no help in deciding whether a retry is worthwhile.

The cryptogram's own key check is the second thing that gets lost. Both branches have it at hand, as k2.Q or kr.KeyCheck, at the moment they give up. A caller would have to repeat the unwrapping that Load does to reach it, because the object handed in may be a wrapper around bytes or a specifier. Anchor handling already compares a context's KeyCheck with a known check to decide whether a context is valid, so a check is a useful handle for a key that could not be loaded as well.

I keep the boolean as it is and put the explanation beside it. The anchor handle uses Load directly as an if condition and also calls Create, so changing the return type to something richer would break it. Throwing on failure would break the same caller in a worse way, since false is an ordinary answer there. An out parameter on a second Load would work, but then there would be two signatures to keep in step for information that belongs to the context's latest attempt.

So the context gets two read-only properties. LastLoadFailure is a value of a small public enum, LoadFailure, with None, Undecryptable and KeyCheckMismatch. RejectedKeyCheck is the check carried by the cryptogram that was turned down, or null when it carries none. The private State enum is not the right home for this: a failed load leaves the context empty, and giving emptiness several flavours would disturb every comparison with State.empty.

The enum is nested in the class because it describes only this class's Load. I use capitalised member names, unlike the lower-case ones in State, because these are visible to callers and State is not. The members carry explicit numbers as State does, and None is zero so that a context that has never tried a load reports None without any work in the constructor.

To keep the four exits uniform I route them through RejectCryptogram, which stores the reason and the check and returns false. Each exit then remains a single return statement, and it is hard to store one value and forget the other. The opposite operation, ClearLoadFailure, sets None and null together for the same reason.

It is tempting to fold both branches into one shared acceptance method, since they do nearly the same thing. They do not compare in the same way, though: one calls Equals on ByteArrayComparer and the other tests Compare against zero. Those two probably agree for all byte arrays, but I would have to verify that before swapping one for the other, and this feature does not need it. I leave both comparisons exactly as they stand, and also leave alone the fact that the second branch derives its check before looking at whether there is one to compare.

The stored values must not go stale. If a first cryptogram is refused and a second makes Load throw, for example because its format is unsupported, the old reason would wrongly appear to describe the second attempt. Load therefore clears both values before it starts unwrapping. That happens after the E2967-07 refusal for a context that already has a key, so that exception path touches nothing.

Clearing at the start of Load is not enough on its own, because a context can also receive a key without Load. The anchor code calls both Load and Create, and Create probably goes through AssignSecretKey just as Load does. After that the context holds a good key and an earlier refusal is no longer of interest, so AssignSecretKey clears too. It does so after the key check has been derived, which keeps the existing comment true: if the derivation throws, the context is left as it was, including the recorded failure.

Take a cryptogram of the IKeyCryptogram kind whose KeyCheck is the bytes 1, 2, 3, and suppose DecryptKey yields a key whose derived check is 9, 9, 9. With the present lines Load returns false, IsLoaded is false, and that is all. With the new lines Load still returns false and IsLoaded is still false, but LastLoadFailure is KeyCheckMismatch and RejectedKeyCheck is 1, 2, 3. The context's own KeyCheck is not assigned in either case, because AssignSecretKey is never reached.

Now let DecryptKey return null for the same cryptogram. Today the answer is false again, indistinguishable from the previous case. Afterwards it is false with Undecryptable, and RejectedKeyCheck is still 1, 2, 3, because the check can be read without the key. If the cryptogram carries no check, RejectedKeyCheck is null while the reason remains Undecryptable. A mismatch always comes with a check, since neither branch rejects on comparison when the check is null.

RejectedKeyCheck hands out the array from the cryptogram rather than a copy. KeyCheck already returns its field directly, so this follows the class's habit, and Load never reads the stored array again. The security controller holds its context as IEncryptionKeyContext, so it does not see the new properties. I leave the interface alone, because adding members would oblige any other implementer to follow, and code that holds the concrete class, as the anchor handle does, can use them at once. The documentation of Load's return value also needs correcting, as it speaks of an encryption key where the method returns a boolean.

Tests should pin down both reasons for both kinds of cryptogram, each with the check that comes back, and the null check for an undecryptable cryptogram without one. Beyond that I want three sequences covered: a refusal followed by a successful load, a refusal followed by Create, and a refusal followed by a load that throws. Each must end with None and a null check. Every refusal must also still return false and leave IsLoaded false, so that the retry the class promises keeps working.

@@ -60,6 +60,30 @@
         }
 
         /// <summary>
+        /// Tells why a call to Load returned false.
+        /// </summary>
+        public enum LoadFailure
+        {
+            /// <summary>
+            /// Nothing to report: no cryptogram has been refused since the latest call to Load
+            /// started, or the context has received a key.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Decryption gave no key for the owner of this context. The cryptogram was probably
+            /// encrypted for another recipient.
+            /// </summary>
+            Undecryptable = 1,
+
+            /// <summary>
+            /// Decryption gave a key, but the check derived from it differs from the check that the
+            /// cryptogram carries. The decrypted key has not been kept.
+            /// </summary>
+            KeyCheckMismatch = 2
+        }
+
+        /// <summary>
         /// Execuction context and keystore collection from which the ephemeral context has been acquired.
         /// </summary>
         private readonly ISecurityPrincipal _principal;
@@ -79,12 +103,32 @@
 
         private byte[] _keycheck;
 
+        /// <summary>
+        /// Reason and key check of the cryptogram that Load refused. Always set together by
+        /// RejectCryptogram and reset together by ClearLoadFailure.
+        /// </summary>
+        private LoadFailure _loadfailure;
+        private byte[] _rejectedcheck;
+
         public ISecurityPrincipal Owner => _principal;
         /// <summary>
         /// True after Create or after a successful Load. A Load that returns false leaves the
-        /// context empty, so it can be tried again.
+        /// context empty, so it can be tried again. LastLoadFailure then tells what went wrong.
         /// </summary>
         public bool IsLoaded => _state != State.empty;
+
+        /// <summary>
+        /// Why the latest Load returned false. This is None when that Load threw an exception, and
+        /// also as soon as the context holds a key.
+        /// </summary>
+        public LoadFailure LastLoadFailure => _loadfailure;
+
+        /// <summary>
+        /// The key check carried by the cryptogram that the latest Load refused, which identifies the
+        /// key that the cryptogram was about. Null when LastLoadFailure is None, or when the refused
+        /// cryptogram carries no key check.
+        /// </summary>
+        public byte[] RejectedKeyCheck => _rejectedcheck;
 
 
         /// <summary>
@@ -143,7 +187,8 @@
         /// also possible to construct an encryption key using encapsulated objects.
         /// </summary>
         /// <param name="cryptogram">Encryption key information which will be interpreted and loaded.</param>
-        /// <returns>An encryption key and informaiton to help trasnsfer symmetric key information.</returns>
+        /// <returns>True when the key has been loaded into this context. False when the cryptogram was
+        /// refused, in which case [LastLoadFailure] and [RejectedKeyCheck] describe the refusal.</returns>
         /// <remakrs>A cryptogram contains typically binary data for the body of the cryptogram, with an explicit content type.
         /// However, both binary content and content-type be omitted, and derived from other fields, such as the public-key of the
         /// sender. It's also possible to deserialize specific binary content types as well as encapsulated xml content specifiers.</remakrs>
@@ -153,6 +198,10 @@
             {
                 throw new InvalidOperationException("E2967-07: key has already been loaded");
             }
+
+            // Forget an earlier refusal first, so that it is not mistaken for the outcome of this
+            // call when the cryptogram turns out to be unusable and an exception is thrown.
+            ClearLoadFailure();
 
             // The loop unwraps obj one step per pass. Bytes become a specifier using the content
             // type, and a KeyExchange1675 specifier is deserialized. Other content specifiers are
@@ -219,11 +268,11 @@
                 {
                     KeyEncryptionCryptogramInformation k2 = (KeyEncryptionCryptogramInformation) obj;
                     // A null key means decryption failed for this owner. Load then returns false
-                    // and the state stays empty.
+                    // and the state stays empty; only the reason is recorded.
                     Key ek = kse.DecryptKey(Owner.GetPublicKey(), k2.C1, k2.C2);
                     if (ek == null)
                     {
-                        return false;
+                        return RejectCryptogram(LoadFailure.Undecryptable, k2.Q);
                     }
 
                     // The key check is optional. When it is present, a mismatch with the check
@@ -233,7 +282,7 @@
                         byte[] c = CalculateKeyCheck(ek);
                         if (!new ByteArrayComparer().Equals(c, k2.Q))
                         {
-                            return false;
+                            return RejectCryptogram(LoadFailure.KeyCheckMismatch, k2.Q);
                         }
                     }
 
@@ -247,7 +296,7 @@
                     Key ek = kse.DecryptKey(Owner.GetPublicKey(), kr.ParameterR, kr.ParameterC);
                     if (ek == null)
                     {
-                        return false;
+                        return RejectCryptogram(LoadFailure.Undecryptable, kr.KeyCheck);
                     }
                     // Same comparison as above, made only when the cryptogram carries a key check.
                     byte[] c = CalculateKeyCheck(ek);
@@ -255,7 +304,7 @@
                     {
                         if (new ByteArrayComparer().Compare(c, kr.KeyCheck) != 0)
                         {
-                            return false;
+                            return RejectCryptogram(LoadFailure.KeyCheckMismatch, kr.KeyCheck);
                         }
                     }
 
@@ -391,7 +440,28 @@
             // throws, the context is left as it was.
             _keycheck = CalculateKeyCheck(key);
             _secretkey = key;
+            // With a key in place, an earlier refused cryptogram no longer matters.
+            ClearLoadFailure();
             SetState(snew);
+        }
+
+        /// <summary>
+        /// Records why Load refuses a cryptogram, together with the key check that it carries.
+        /// </summary>
+        /// <param name="reason">The cause of the refusal.</param>
+        /// <param name="check">Key check from the cryptogram, or null if it has none.</param>
+        /// <returns>Always false, so that Load can return the result directly.</returns>
+        private bool RejectCryptogram(LoadFailure reason, byte[] check)
+        {
+            _loadfailure = reason;
+            _rejectedcheck = check;
+            return false;
+        }
+
+        private void ClearLoadFailure()
+        {
+            _loadfailure = LoadFailure.None;
+            _rejectedcheck = null;
         }
 
 
